Hiding and showing the game mode camera in the level editor only works when the calls strictly alternate. Hiding twice loses the camera's layers, so the next show leaves it rendering nothing, and showing before any hide blanks it too. Showing also turns post processing on even if it was off beforehand, and ignores that the camera or post processing components may have been replaced in between. Repeated hides should be harmless, a show should return each hidden component to the settings it had, and a show with nothing hidden should change nothing.

`EnableGameCameras` is a pair of operations squeezed into one bool. With false it copies the camera's `cullingMask` into `_gameModeCameraCullMask`, writes 0 to the camera and disables the post processing layer and volume. With true it writes the saved number back and enables both post processing components. The only memory between the two halves is that single int, which starts at 0.

The root of the trouble is that the int cannot say whether anything is hidden. Zero means "never saved", "saved from a camera that was already hidden" and "saved from a camera that really had no layers", all at once. The enable branch trusts it in every case, and the existing comments even spell out two of the bad results: enabling before any disable writes 0, and two disables in a row make the next enable restore 0.

Take a camera whose mask is 55. The first disable saves 55 and sets the camera to 0. A second disable saves 0 over the 55 and sets the camera to 0 again. The enable that follows writes 0, so the camera is enabled but draws no layers, and the value 55 is gone for good. Under the new lines the second disable finds a mask of 0 and keeps the 55 it already has, and the enable writes 55 back.

The other order is as simple. On a fresh component with the camera at 55, an enable today writes the initial 0 and blanks a camera nobody hid. With the new lines there is no hidden view at that point, so the enable does nothing and the camera stays at 55.

Post processing has a quieter version of the same flaw. The disable branch never looks at whether the layer or volume was on, and the enable branch sets both to true regardless. A volume that is off when the view is hidden comes back on when it is shown. That isn't restoring, it is switching on, so I want the previous `enabled` values remembered next to the mask.

There is also the question of which objects the saved values belong to. `GameModeCamera`, `GameModePostProcessVolume` and `GameModePostProcessLayer` are public fields, so any code can point them elsewhere while the view is hidden. Today the enable branch would then write the old camera's mask to the new camera and leave the old one at 0. I don't know that anything does this now, but a saved mask only makes sense for the camera it came from, so the references should be stored with the values.

The smallest alternative is a bool such as "is hidden" beside the int. That would cure the double hide and the early show, but I would then need two more bools for post processing and three more references to handle replaced components, all loose on the MonoBehaviour and all having to change together. A small private class, `HiddenGameView`, holds the six saved values and references as one thing, and whether the field is null answers the question the int could not. The MonoBehaviour keeps one field in place of `_gameModeCameraCullMask`.

Another option is to disable the `Camera` component instead of zeroing its mask. The present comment says the camera deliberately stays enabled while rendering no layers, and other code may depend on that, for instance for the clear or for a main camera lookup. I keep the masking technique and only change how its state is tracked.

For a repeated hide I could simply return early when a view is already hidden. But if something sets a new mask in between, today's second disable both saves that mask and hides the camera again, and an early return would leave the camera drawing. So `Hide` always applies the hiding, takes over a mask only when it is not 0, and folds the `enabled` flags in with `|=`. The parts that are already off cannot wipe what was saved, and parts switched on since then are picked up.

Replaced components are handled at both ends. If a show comes first, `Restore` acts on the stored references, so the old camera gets its mask back and the new one is left alone. If another hide comes first, `IsFor` notices that the fields no longer match, the old set is restored, and a new view is made for the current set. When only the camera has changed, the layer and volume are switched back and then hidden again within the same call, so no frame is rendered in between.

Components destroyed while hidden need no new mechanism. `Hide` and `Restore` keep the same checks the branches use now, `IsNotNull` for the camera and a comparison with null for the other two, so a missing part is skipped and the others are still handled. Fields never assigned in the inspector work the same way, and if they are assigned later, the next hide sees a mismatch and starts a fresh view.

Two differences deserve attention from callers. A show after a hide no longer turns on a layer or volume that was off, and a show with nothing hidden no longer turns them on either. If a scene keeps post processing off and relies on this method to start it, that has to be checked before merging. I think it is unlikely, since an early show also blanks the camera today. The signature of `EnableGameCameras` is unchanged, so existing calls compile as before; the game mode calls I know of in `LevelEditorManager` concern slime and initialisation rather than this.

One limit stays: a plain show writes back what was saved, so a mask or flag set while the view is hidden, with no further hide after it, is overwritten. For the mask this is exactly what happens now, and it fits the promise that components return to how they were. The comments at the top, on the saved field and inside the method describe the old behaviour, so they have to change with the code.

Tests should pin the sequences rather than the helper class. With a mask of 55: hide, hide, show gives 55; show alone leaves 55; hide, show, show leaves 55. With the volume off and the layer on, hide then show ends with the same pair. With camera A hidden and the field moved to camera B, a show returns A to its own mask and does not touch B, while a second hide restores A and sets B to 0, and the show after it gives B its own mask.

@@ -2,8 +2,9 @@
  * Manages the editor state that depends on the current game mode. `InitialiseGameModeElements`
  * collects the objects created by the game mode's `Configure` call and refreshes the checklist,
  * reticle position and map bounds. `TearDownGameModeElements` destroys those collected objects.
- * `EnableGameCameras` hides and restores the game mode camera by saving and zeroing its culling
- * mask. A slime movement flag can only be switched on during play when no countdown is running.
+ * `EnableGameCameras` hides the game mode camera by zeroing its culling mask and switching off its
+ * post processing, and later returns those same components to the settings they had. A slime
+ * movement flag can only be switched on during play when no countdown is running.
  * The file also declares two event types raised through the broadcaster.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public class LevelEditorManagerGameMode : MonoBehaviour
     {
+        // These can be reassigned while the view is hidden. The saved settings stay with the
+        // components they were read from.
         [Header("Game Mode Camera Settings")]
         public Camera GameModeCamera;
         public PostProcessVolume GameModePostProcessVolume;
@@ -54,10 +57,10 @@
         }
 
         /// <summary>
-        /// Holds the mask saved by the last disable. It starts at 0, so enabling before any disable
-        /// writes 0.
-        /// </summary>
-        private int _gameModeCameraCullMask = 0;
+        /// The components hidden by `EnableGameCameras(false)` and their saved settings. Null
+        /// whenever nothing is hidden.
+        /// </summary>
+        private HiddenGameView _hiddenGameView = null;
 
         public LevelEditorGameModeOptionsMenuTags GameModeOptionTags;
 
@@ -85,41 +88,35 @@
             levelEditorManager.SetupMapBoundsAndVisuals(GameModeManager.CurrentGameModeData.MapSize);
         }
 
+        /// <summary>
+        /// Hides or shows the game mode view. Hiding may be repeated without losing the saved
+        /// settings, and showing does nothing unless the view is hidden.
+        /// </summary>
         public void EnableGameCameras(bool enable)
         {
             if (enable)
             {
-                if (GameModeCamera.IsNotNull())
-                {
-                    GameModeCamera.cullingMask = _gameModeCameraCullMask;
-                }
-                if (GameModePostProcessLayer != null)
-                {
-                    GameModePostProcessLayer.enabled = true;
-                }
-                if (GameModePostProcessVolume != null)
-                {
-                    GameModePostProcessVolume.enabled = true;
+                if (_hiddenGameView != null)
+                {
+                    _hiddenGameView.Restore();
+                    _hiddenGameView = null;
                 }
             }
             else
             {
-                // Disabling saves the current mask and sets it to 0, so the camera renders no
-                // layers while staying enabled. If disable runs twice in a row, the second call
-                // saves 0, and the next enable then restores 0.
-                if (GameModeCamera.IsNotNull())
-                {
-                    _gameModeCameraCullMask = GameModeCamera.cullingMask;
-                    GameModeCamera.cullingMask = 0;
-                }
-                if (GameModePostProcessLayer != null)
-                {
-                    GameModePostProcessLayer.enabled = false;
-                }
-                if (GameModePostProcessVolume != null)
-                {
-                    GameModePostProcessVolume.enabled = false;
-                }
+                // If a component was replaced since the last hide, the old set gets its settings
+                // back before the current set is hidden.
+                if (_hiddenGameView != null
+                    && !_hiddenGameView.IsFor(GameModeCamera, GameModePostProcessLayer, GameModePostProcessVolume))
+                {
+                    _hiddenGameView.Restore();
+                    _hiddenGameView = null;
+                }
+
+                if (_hiddenGameView == null)
+                    _hiddenGameView = new HiddenGameView(GameModeCamera, GameModePostProcessLayer, GameModePostProcessVolume);
+
+                _hiddenGameView.Hide();
             }
         }
 
@@ -166,6 +163,73 @@
         public LevelEditorOptionsDataParserGatherer.OptionSetParserType[] GetGameModeOptionTagTypes()
         {
             return GameModeOptionTags.GetTileTagTypes(GameModeManager.CurrentGameModeData);
+        }
+
+        /// <summary>
+        /// One set of hidden view components together with the settings they had, so that a restore
+        /// always reaches the objects the settings were read from.
+        /// </summary>
+        private sealed class HiddenGameView
+        {
+            private readonly Camera _camera;
+            private readonly PostProcessLayer _layer;
+            private readonly PostProcessVolume _volume;
+
+            private int _cullingMask = 0;
+            private bool _layerWasEnabled = false;
+            private bool _volumeWasEnabled = false;
+
+            public HiddenGameView(Camera camera, PostProcessLayer layer, PostProcessVolume volume)
+            {
+                _camera = camera;
+                _layer = layer;
+                _volume = volume;
+            }
+
+            public bool IsFor(Camera camera, PostProcessLayer layer, PostProcessVolume volume)
+            {
+                return _camera == camera && _layer == layer && _volume == volume;
+            }
+
+            /// <summary>
+            /// The camera stays enabled but renders no layers. Components that are already off
+            /// never overwrite the saved settings, so this can run any number of times.
+            /// </summary>
+            public void Hide()
+            {
+                if (_camera.IsNotNull())
+                {
+                    if (_camera.cullingMask != 0)
+                        _cullingMask = _camera.cullingMask;
+                    _camera.cullingMask = 0;
+                }
+                if (_layer != null)
+                {
+                    _layerWasEnabled |= _layer.enabled;
+                    _layer.enabled = false;
+                }
+                if (_volume != null)
+                {
+                    _volumeWasEnabled |= _volume.enabled;
+                    _volume.enabled = false;
+                }
+            }
+
+            public void Restore()
+            {
+                if (_camera.IsNotNull())
+                {
+                    _camera.cullingMask = _cullingMask;
+                }
+                if (_layer != null)
+                {
+                    _layer.enabled = _layerWasEnabled;
+                }
+                if (_volume != null)
+                {
+                    _volume.enabled = _volumeWasEnabled;
+                }
+            }
         }
     }
 
